The audio manager plays city ambience, win and fail music and the button click, but players have no way to turn any of it down or off. Each volume is fixed where the sound is played, and once the looping city sound starts it stays at that level for the whole session. Add separate volume and mute settings for music (city, win, fail) and sound effects (button click). A change must take effect at once on sounds already playing, including the city loop, and must also apply to sounds started later.

Today every sound goes through PlayMusic, which takes a clip, a loop flag and a volume. It picks the first idle source from audioSources2DList, or makes a new one from vacantAudioPrefab, and writes the volume straight onto the AudioSource before calling Play. The four public play methods pass fixed volumes. PlayCitySound uses 0.7 with looping on, PLayWinMusic and PlayButtonSound use 1, and PlayFailMusic uses 0.7. Nothing outside the class can influence the volume. After Play the class keeps no record of what it asked for, so it cannot rescale a sound that is already running.

This matters most for the city ambience. Initialize starts it once, it loops, and TakeVacantAudioSource never hands that source out again because it stays isPlaying. A settings screen therefore cannot quiet it: the class has no entry point for that, and it has forgotten the 0.7 it started with. The button click has the same problem on a smaller scale, since it fires on five UI messages and always plays at full volume.

I want two channels. Music covers the city, win and fail clips, and effects covers the button clip. Each channel gets a volume from 0 to 1 and a mute flag. The volume passed to PlayMusic stays the designer's base level for that clip, and what reaches the AudioSource is the base multiplied by the channel volume. This keeps the relative mix the code already encodes, with the city at 0.7 under the win music at 1, while still letting the player scale each group.

Because a channel change has to reach sources that are already playing, the class must remember two things for each source it has used: the base volume it was given and the channel it plays on. I store these in a Dictionary keyed by AudioSource for the base volumes and a HashSet of sources that currently belong to the music channel. The pool reuses sources, so the same AudioSource might play a button click and later the win music. For that reason PlayMusic rewrites both entries on every play and adds the source to the music set or removes it, rather than fixing the channel when the source is created.

I considered two other approaches. One is to derive the channel from the clip, comparing source.clip with buttonSound. That mirrors how StopMusic matches by clip, but it spreads the channel rule across every place that applies settings and breaks if two fields ever share a clip. The other is a global AudioListener volume. That would be simpler, but it cannot separate music from effects and would also affect any audio outside this manager. Passing an explicit isMusic flag from each public play method keeps the rule in the four one-line methods that already choose loop and volume.

Muting uses AudioSource.mute rather than setting the volume to zero. That way the channel volume survives a mute and unmute cycle unchanged. A muted source also keeps playing, which means the city loop stays in step and comes back where it would have been when unmuted. The same fact matters for the pool. TakeVacantAudioSource checks isPlaying, and a muted source still reports true, so muting neither frees the city source nor causes it to be reused for a click. That comment block already describes the looping case, and I am extending it to say this too.

To apply a change, the setters clamp the value with Mathf.Clamp01, store it and then walk the pool. The walk first calls RefreshAudioSources, matching what StopAllMusic and StopMusic do, so that sources created by CreateNew since the last play are included. For each source that has an entry in the base-volume dictionary, a small helper computes base times channel volume and sets mute from the channel flag. Sources that have never played have no base volume, so I leave them alone. Their prefab volume does not matter until PlayMusic assigns one.

In PlayMusic the direct write of volume becomes: record the base volume, record the channel, then call the same helper, all before Play. The new sound therefore starts at the scaled level and already muted if its channel is muted, with no audible blip at full volume. Using one helper for both the play path and the settings path means the formula lives in one place.

Here are some concrete values. With default settings, music and effects volume both 1 and nothing muted, PlayCitySound gives the source a volume of 0.7 × 1 = 0.7 and PlayButtonSound gives 1 × 1 = 1, which is exactly what the current lines produce. Callers that never touch the new settings hear no difference. Now suppose the city loop is playing and the player sets the music volume to 0.5. The loop's source goes from 0.7 to 0.35 straight away. A later PlayFailMusic lands at 0.7 × 0.5 = 0.35 and PLayWinMusic at 0.5. A button click with effects volume still at 1 plays at 1. If a slider sends 1.5 the value clamps to 1 and the city returns to 0.7. A value of −0.2 clamps to 0.

Reuse across channels needs care. Say a source played the button click, finished, and is then picked for the win music. At that point it leaves the effects channel: it goes into the music set, gets base volume 1, and takes the music volume and music mute. Going the other way, the Remove call clears its old music membership. Without that Remove, a click on a source that once played music would follow the music slider.

A UI needs the current values to position its sliders and toggles, so I am adding plain getters for both volumes and both mute flags, named in the same verb style as the existing public methods. Everything keeps its existing name. PlayMusic is private, so adding a parameter to it affects only the four methods in this class. The setup code that assigns audioSources2D, vacantAudioPrefab and the four clips keeps working as it is.

Nothing is persisted. The settings start at full volume and unmuted for every new AudioManager, exactly as today, and no saved data format changes. If the game later wants to keep them between sessions, whatever calls the setters can load and store the values. Calling a setter before Initialize works as long as audioSources2D is assigned, because the walk rebuilds the array itself. The setters then just store values that the first play will use.

Apart from PlayMusic, the header comment needs updating to describe the two channels, and the comment in PlayCitySound now has to say that its listed volumes are base levels scaled by the channel. Both would otherwise be incomplete or misleading. The Dictionary and HashSet require a using for System.Collections.Generic.

A test should pin down several behaviours. Default settings reproduce 0.7 and 1 exactly. Changing the music volume rescales an already playing looping city source and leaves a playing button source untouched. Muting effects sets mute on the button source while isPlaying stays true. A source reused from effects to music follows the music settings afterwards. Out-of-range inputs clamp to 0 and 1.

@@ -4,7 +4,11 @@
  * array, starts the looping city sound and subscribes the button sound to five UI click messages;
  * OnDestroy removes those subscriptions. Each play takes the first idle source, sets its clip,
  * loop and volume, and then rebuilds the array so that newly created sources are included.
+ * Sounds belong to one of two channels: music (city, win, fail) and effects (button). Each channel
+ * has its own volume and mute setting, which scale the volume given at play time and are applied
+ * at once to sources that are already playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour, IManager
@@ -18,6 +22,16 @@
 
     private AudioSource[] audioSources2DList;
 
+    // Volume requested at play time for every source that has played, before the channel
+    // volume is applied, and the set of those sources that currently play on the music channel.
+    private readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+    private readonly HashSet<AudioSource> musicSources = new HashSet<AudioSource>();
+
+    private float musicVolume = 1f;
+    private float effectsVolume = 1f;
+    private bool musicMuted;
+    private bool effectsMuted;
+
     public void Initialize()
     {
         RefreshAudioSources();
@@ -66,27 +80,72 @@
 
     public void PLayWinMusic()
     {
-        PlayMusic(winMusic, false, 1);
+        PlayMusic(winMusic, false, 1, true);
     }
 
     public void PlayButtonSound()
     {
-        PlayMusic(buttonSound, false, 1);
+        PlayMusic(buttonSound, false, 1, false);
     }
 
     public void PlayCitySound()
     {
         // The city ambience loops at 0.7 volume. The win and button sounds play once at full
-        // volume, and the fail music plays once at 0.7.
-        PlayMusic(citySound, true, 0.7f);
+        // volume, and the fail music plays once at 0.7. These volumes are then scaled by the
+        // volume of the channel the sound plays on.
+        PlayMusic(citySound, true, 0.7f, true);
     }
 
     public void PlayFailMusic()
     {
-        PlayMusic(failMusic, false, 0.7f);
-    }
-
-    private void PlayMusic(AudioClip audioClip, bool enableLoop, float volume)
+        PlayMusic(failMusic, false, 0.7f, true);
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyChannelSettings();
+    }
+
+    public void SetEffectsVolume(float volume)
+    {
+        effectsVolume = Mathf.Clamp01(volume);
+        ApplyChannelSettings();
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+        ApplyChannelSettings();
+    }
+
+    public void SetEffectsMuted(bool muted)
+    {
+        effectsMuted = muted;
+        ApplyChannelSettings();
+    }
+
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    public float GetEffectsVolume()
+    {
+        return effectsVolume;
+    }
+
+    public bool IsMusicMuted()
+    {
+        return musicMuted;
+    }
+
+    public bool IsEffectsMuted()
+    {
+        return effectsMuted;
+    }
+
+    private void PlayMusic(AudioClip audioClip, bool enableLoop, float volume, bool isMusic)
     {
         var playAudioSource = TakeVacantAudioSource();
 
@@ -99,7 +158,19 @@
 
         playAudioSource.clip = audioClip;
         playAudioSource.loop = enableLoop;
-        playAudioSource.volume = volume;
+
+        // The source may have played on the other channel before, so its channel and base
+        // volume are set again on every play.
+        baseVolumes[playAudioSource] = volume;
+        if (isMusic)
+        {
+            musicSources.Add(playAudioSource);
+        }
+        else
+        {
+            musicSources.Remove(playAudioSource);
+        }
+        ApplyChannel(playAudioSource);
         playAudioSource.Play();
 
         // Refreshing after Play puts any source made by CreateNew into the array for the next
@@ -137,7 +208,8 @@
         foreach (var source in audioSources2DList)
         {
             // Returns the first non-playing source in child order. A looping source, such as the
-            // city sound, keeps playing and is not handed out here.
+            // city sound, keeps playing and is not handed out here. A muted source still plays,
+            // so muting a channel does not free its sources either.
             if (!source.isPlaying)
             {
                 return source;
@@ -153,4 +225,25 @@
         go.transform.SetParent(audioSources2D.transform);
         return go.GetComponent<AudioSource>();
     }
+
+    private void ApplyChannelSettings()
+    {
+        RefreshAudioSources();
+
+        foreach (var audioSource in audioSources2DList)
+        {
+            // Sources that have never played keep their prefab volume until they are first used.
+            if (baseVolumes.ContainsKey(audioSource))
+            {
+                ApplyChannel(audioSource);
+            }
+        }
+    }
+
+    private void ApplyChannel(AudioSource audioSource)
+    {
+        var isMusic = musicSources.Contains(audioSource);
+        audioSource.volume = baseVolumes[audioSource] * (isMusic ? musicVolume : effectsVolume);
+        audioSource.mute = isMusic ? musicMuted : effectsMuted;
+    }
 }
